Defensive buildings with a minimum range show only their maximum range in the info bar and the next-level panel. Players cannot see how close a troop can get before the building stops hitting it. Both panels should also show the minimum range for those buildings.

Both info-bar fillers add three rows: DPS, range and damage type. For the range row, FillInfoBarDataList shows the raw GetRange(), and FillNextLevelDataList shows the floored range minus half the body width. Nothing in either method looks at the has_min_range tag. The targeting loop in FixedUpdate skips any troop at or inside GetMinRange(), and when the building is selected a red circle shows that inner limit. The panels, though, give no number for it. A player comparing buildings has to guess the blind zone from the circle.

I want a minimum-range row in both lists, placed right after the range row. It is added only when the entity has has_min_range. That is the same test Select, Unselect and OnPreAddedToSimulation use before touching the minimum-range circle, so buildings without the tag get exactly the same rows as today. For the value I use GetMinRange() as it is. The minimum-range circle in OnPreAddedToSimulation is also scaled from the unadjusted minimum range, and the targeting test compares against that same value. Subtracting the body extents, as the next-level range row does, would make the number disagree with what the building actually skips. The row reuses the "icon_action_radius" sprite and gets its own localisation key, cannon_info_min_range, which probably still has to be added to the message tables.

The new row keeps the early returns that both methods already have. When the required tech is missing, when current DPS is not positive, or when the upgrade gives no DPS increase, no rows appear at all, including this one. The doc comment that says the method adds three rows is now wrong and needs rewording. A test should check that an entity without the tag still gets exactly three rows in the same order. It should also check that a tagged entity gets four, with the minimum range third.

For example, take a castle-tagged building with MIN_RANGE 3 and a castle range tech bonus of 1. Today its info bar lists DPS, range and damage type. With the change it also shows a minimum range of 4 between range and damage type, because GetMinRange() adds the same whole-number bonus that GetRange() does. An archer tower without the tag still lists only its three rows.

@@ -409,7 +409,8 @@
     }
 
     /// <summary>
-    /// Adds three rows: DPS, range and damage type. DPS is damage divided by the fire interval and
+    /// Adds DPS, range and damage type rows, plus a minimum-range row between range and damage type
+    /// for entities tagged has_min_range. DPS is damage divided by the fire interval and
     /// truncated, so damage 30 at ATTACK_SPEED 15 gives 30 / 1.5 = 20. When DPS is zero or below,
     /// or the required tech is missing, no rows are added at all.
     /// </summary>
@@ -447,6 +448,17 @@
             infoBarDataRange.title = infoBarDataRange.current.ToString();
             infoBarDataRange.spriteId = "icon_action_radius";
             infoBarDataList.Add(infoBarDataRange);
+
+            // The raw minimum range, the same value targeting skips troops at and the red circle shows.
+            if (ec.HasTag(TagEnum.has_min_range))
+            {
+                InfoBarData infoBarDataMinRange = new InfoBarData();
+                infoBarDataMinRange.current = GetMinRange();
+                infoBarDataMinRange.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("cannon_info_min_range");
+                infoBarDataMinRange.title = infoBarDataMinRange.current.ToString();
+                infoBarDataMinRange.spriteId = "icon_action_radius";
+                infoBarDataList.Add(infoBarDataMinRange);
+            }
 
             InfoBarData infoBarDataDamageType = new InfoBarData();
             // Any positive splash radius marks the cannon as area damage, matching the branch
@@ -512,6 +524,16 @@
             infoBarDataRange.spriteId = "icon_action_radius";
             infoBarDataList.Add(infoBarDataRange);
 
+            if (ec.HasTag(TagEnum.has_min_range))
+            {
+                InfoBarData infoBarDataMinRange = new InfoBarData();
+                infoBarDataMinRange.current = GetMinRange();
+                infoBarDataMinRange.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("cannon_info_min_range");
+                infoBarDataMinRange.title = infoBarDataMinRange.current.ToString();
+                infoBarDataMinRange.spriteId = "icon_action_radius";
+                infoBarDataList.Add(infoBarDataMinRange);
+            }
+
             InfoBarData infoBarDataDamageType = new InfoBarData();
             bool isSplashCannon = m_stats.Get(TagEnum.SPLASH_RADIUS) > 0f;
             string DMG_MODE_SINGLE = Main.GetInstance().miscMessagesMgr.GetWithLoc("cannon_info_damage_type_single");
